Building a module's document storage creates the folders but never registers the document classes the configuration declares, so they don't reach the registry. Building should also register every class defined inside the document-class children of the storage element, before any folders are built, and folders must still be built from the storage element.

A class that omits disable-revisioning should keep revisioning on. The attribute should be accepted with or without the schema namespace, and other text should still be rejected. A missing document-processor must not stop registration. Classes already in the registry keep their stored values.

The header comment promises two things from the configuration document: catalogue folders and registry rows for document classes. Only the first happens. The public Build does nothing but call storage.Build with the parser and the navigator, while BuildDocumentClasses is private and is not reached from there. A module that declares a class gets its folders and no row, and nothing signals the omission.

Calling the method as it stands would make matters worse. It sends the shared navigator to the document root and then tries to enter a document-class element directly below it. An ordinary XML document has a single top-level element, so when that is anything else, MoveToChild returns false, the navigator stays at the root, and the selection of element children yields the top-level element itself. That element would then be parsed as if it were a class definition. Afterwards the navigator is no longer at storage, so the folder build that receives it would start from the wrong place.

I therefore select the document-class children from where the navigator already stands, which the header says is the storage element. SelectChildren returns an iterator with its own position, so the shared navigator never moves and storage.Build gets it exactly as it does today. Cloning the navigator and keeping the trip to the root would protect the folders too, but it would still look where a document with a storage element at its top cannot hold classes. I keep the documented nesting, in which each element child of document-class is one definition, and allow for several such elements. With none present, the loop simply does nothing. Whether existing module documents place their classes under storage still has to be checked.

Classes go first and folders second. Folders probably refer to classes in some modules, and a malformed class definition then stops the build before any folder work begins. DocumentStorage has its own internal Build taking a StorageSchema and an XPathNavigator; its signature and arguments stay as they are, so it needs no counterpart change. Rows go through the _storage field, as the method already does, which is probably the same object that Build receives.

The document-processor lookup has to go. It asks for an unqualified name, so a child element in the schema namespace is not matched and SelectSingleNode returns null, which ParseGuid probably cannot take. Even a successful result is never put on the row, which receives only ID, Name, DisableRevisioning and a null description. Keeping the lookup would make registration depend on a value nobody uses, and storing it would need a column that I have no reason to assume exists.

The revisioning flag needs care as well. GetAttribute gives an empty string for an absent attribute, and bool.Parse throws a FormatException on that. It is also asked for only in the schema namespace, yet an unprefixed XML attribute belongs to no namespace. If I merely treated empty as false, a plain disable-revisioning="true" would be silently ignored. So the qualified form is read first, then the plain one, and when both are empty the class keeps revisioning. Anything else still goes through bool.Parse, so a value such as "yes" still throws.

Take a storage element whose document-class child holds one definition with a new ID and a plain disable-revisioning="True". Today Build adds no row for it; afterwards there is one row with DisableRevisioning set to true. Drop the attribute, and the parsing as written now would fail on the empty string if it ran, whereas the new reading gives false and the row is added.

Tests should pin both of those cases, the namespaced form of the attribute, and a definition without document-processor. A second build with the same ID must leave the stored row alone, since only a null lookup leads to an insert. One more test should confirm that a document with both classes and folders still yields the same folders, which guards the navigator's position.

@@ -1,7 +1,8 @@
 /*
  * Reads a module's configuration document to shape the document storage. The navigator starts at
  * the "storage" element, document-folder children become catalogue folders through
- * DocumentStorage.Build, and document classes become registry rows.
+ * DocumentStorage.Build, and the definitions inside document-class children become registry
+ * rows before any folder is built.
  */
 using System;
 using System.Xml.XPath;
@@ -30,22 +31,29 @@
 
     public void Build(DocumentStorage storage)
     {
+      BuildDocumentClasses();
       storage.Build(this, _navigator);
     }
 
     private void BuildDocumentClasses()
     {
-      _navigator.MoveToRoot();
-      _navigator.MoveToChild(DocumentStorage.Schema.DocumentClass, DocumentStorage.Schema.Namespace);
+      // Selecting leaves the navigator in place, so the folders are still built from it afterwards.
+      XPathNodeIterator groups = _navigator.SelectChildren(DocumentStorage.Schema.DocumentClass, DocumentStorage.Schema.Namespace);
+      while (groups.MoveNext())
+      {
+        BuildDocumentClasses(groups.Current);
+      }
+    }
+
+    private void BuildDocumentClasses(XPathNavigator group)
+    {
       // Each element child of the document-class element is one class definition.
-      XPathNodeIterator it = _navigator.SelectChildren(XPathNodeType.Element);
+      XPathNodeIterator it = group.SelectChildren(XPathNodeType.Element);
       while (it.MoveNext())
       {
         XPathNavigator nav = it.Current;
         Name name = ParseName(nav);
         Guid id = ParseGuid(nav);
-        string bDisableRevisioning = nav.GetAttribute("disable-revisioning", DocumentStorage.Schema.Namespace);
-        Guid processorID = ParseGuid(nav.SelectSingleNode("document-processor"));
         Database.DocumentClassRow docClassRow = _storage.Database.DocumentClass.FindByID(id);
 
         // Only new class IDs get a row; an existing row keeps its stored name and flags.
@@ -54,14 +62,28 @@
           docClassRow = _storage.Database.DocumentClass.NewDocumentClassRow();
           docClassRow.ID = id;
           docClassRow.Name = name.GetName(_module);
-          // The attribute must read true or false in any letter case; otherwise bool.Parse throws.
-          docClassRow.DisableRevisioning = bool.Parse(bDisableRevisioning.ToLower());
+          docClassRow.DisableRevisioning = ParseDisableRevisioning(nav);
           docClassRow.SetDescriptionNull();
           _storage.Database.DocumentClass.AddDocumentClassRow(docClassRow);
         }
       }
     }
 
+    private bool ParseDisableRevisioning(XPathNavigator nav)
+    {
+      string value = nav.GetAttribute("disable-revisioning", DocumentStorage.Schema.Namespace);
+      // An attribute written without a prefix belongs to no namespace.
+      if (value.Length == 0)
+        value = nav.GetAttribute("disable-revisioning", string.Empty);
+
+      // A class that does not carry the attribute keeps revisioning.
+      if (value.Length == 0)
+        return false;
+
+      // Any other text must read true or false in any letter case; otherwise bool.Parse throws.
+      return bool.Parse(value.ToLower());
+    }
+
     private DocumentStorage _storage;
     private IExternalModule _module;
   }
